TemperatureDisplay accepts any double for Fahrenheit and Celsius, including NaN, infinities and temperatures below absolute zero. The readout then shows meaningless text with no sign of what went wrong. Invalid temperatures should be rejected clearly when they are assigned, and the current reading should be kept.

The Fahrenheit setter stores the value and derives _celsius from it. The Celsius setter does the reverse. Neither looks at the value first. Assigning double.NaN makes both fields NaN, and on the next tick the LED text becomes the culture's NaN symbol followed by " F" or " C". An infinity is shown the same way, as its symbol. A physically impossible reading such as Celsius = -300 is accepted too: it gives Fahrenheit = 32 + 1.8 * -300 = -508, and both are displayed as if they were real. The caller gets no feedback. Because the text only changes on the next 1500 ms tick, the bad value appears well after the assignment that caused it.

I want each setter to reject such values with an ArgumentOutOfRangeException. It should name the property and carry the offending value and a message that says which rule was broken. I considered the silent-ignore pattern the file uses for Spacing, SegmentWidth and Digits. That pattern suits cosmetic layout values. For a measured temperature, quietly keeping a stale reading would be worse, because the display would keep showing a value the caller believes was replaced. The checks run before any field is assigned, so a rejected value leaves both _fahrenheit and _celsius untouched and the pair stays consistent.

The limits are -459.67 for Fahrenheit and -273.15 for Celsius, and values exactly at those limits are allowed. NaN and both infinities are rejected on their own test, before the lower-bound check. NaN fails every comparison, so the bound check alone would never catch it. Positive infinity would also pass the bound check. Values that are merely large stay accepted. The designer slider range of -100 to 212 lies entirely inside the allowed range, so designer use is unaffected. The existing round trips, Fahrenheit = 212 giving Celsius 100 and Celsius = 0 giving Fahrenheit 32, still behave exactly as before.

Tests should check three things. NaN, PositiveInfinity and values just below each limit must throw ArgumentOutOfRangeException with the matching ParamName. The previous Fahrenheit and Celsius values must survive a rejected assignment. Exactly -273.15 C must be accepted.

@@ -451,6 +451,14 @@
 			}
 			set
 			{
+				// NaN and infinities cannot be shown by the readout, and nothing is colder than
+				// absolute zero (-459.67 F). Such values are rejected and the current pair is kept.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("Fahrenheit", value,
+						"Fahrenheit must be a finite number.");
+				if (value < -459.67)
+					throw new ArgumentOutOfRangeException("Fahrenheit", value,
+						"Fahrenheit cannot be below absolute zero (-459.67 F).");
 				_fahrenheit = value;
 				// Keeps Celsius in step with Fahrenheit. For example, 75.1 F gives (75.1 - 32) * 5
 				// / 9 = 23.944..., shown as 23.9 C. The readout changes only on the next timer
@@ -475,6 +483,14 @@
 			}
 			set
 			{
+				// NaN and infinities cannot be shown by the readout, and nothing is colder than
+				// absolute zero (-273.15 C). Such values are rejected and the current pair is kept.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("Celsius", value,
+						"Celsius must be a finite number.");
+				if (value < -273.15)
+					throw new ArgumentOutOfRangeException("Celsius", value,
+						"Celsius cannot be below absolute zero (-273.15 C).");
 				_celsius = value;
 				// Keeps Fahrenheit in step with Celsius. The round trip is not exact: 23.9 C gives
 				// 32 + 1.8 * 23.9 = 75.02, not 75.1. For example, 100 C gives 212 F.
